The equipment refine screen switches between its selection list and its refine frame without telling the code that owns it. The switch can come from the owner, from the refine view, or from the window opening again, and only button clicks are passed on. An owner that wants to start or stop work for one tab has to guess. It should be told when a tab comes on screen and when it goes off, including when the window opens and closes. The two must always pair up, and choosing the tab already showing should report nothing. Existing callers must behave as they do now.

The setter of curTab stores the value in _tab and calls UpdateTab, and that is all that happens. The panels change, but nobody outside learns of it. The only thing that travels outward is a button click, forwarded by object name through onClickBtn. Show has the same gap: on opening it goes to Tab.Select and resets the refine view with Rest, and on closing it only calls base.Show.

This matters because the tab has more than one writer. The mediator assigns both Refine and Select, and the refine view reaches through the mediator's instance to assign Select by itself. When the player goes back that way, the mediator is not involved and has no moment at which to refresh a list or stop something tied to the refine frame. Reading curTab does not fill the gap either, since Show(false) leaves _tab as it was, so a closed window still answers with its last tab.

I want two callbacks, onTabEnter and onTabLeave, each carrying the tab. A single callback with the old and new tab looks smaller, but it has no honest value for the old tab on opening or for the new tab on closing. With an enter and a leave, opening is simply an enter with no leave before it, and closing is a leave with no enter after it. I make them plain public delegate fields, because that is how onClickBtn already works, and a small TabDelegate type keeps the signature readable. When both are null, the only difference is some private bookkeeping.

Raising the callbacks straight from the setter by comparing the old and new value is tempting but falls down in two places. It would report switches made while the window is closed, and it would go wrong if a listener assigns curTab from inside a callback, because a nested leave could then arrive for a tab whose enter was never raised. So I keep _reportedTab, the tab the owner was last told about, or null when there is none, and a loop in ReportTab that moves it towards the real state one callback at a time. If a tab is reported, the loop clears it and raises the leave; otherwise it records the current tab and raises the enter. Nested calls return at once through _isReporting, and the running loop sees the new state on its next check. The finally block matters because a listener that throws would otherwise leave the flag set and silence every later report.

The order inside Show needs care. If it kept assigning curTab, showing an already open window that is on the refine tab would report the switch before Rest has run. I therefore set _tab and call UpdateTab directly there, which does the same panel work, then run Rest, then set _isOpen and report. A listener entering the selection list on opening thus finds the refine view already reset. In the setter the report also comes last, so the panels are switched before anyone hears of it.

Take a closed window being opened, with the owner then assigning Refine twice and finally closing it. Under the present lines the panels follow, UpdateConfig runs for each Refine assignment, and no callback of any kind marks the moves. Under the new lines the opening raises enter Select, the first Refine raises leave Select and then enter Refine, the second Refine runs UpdateConfig again but raises nothing, and closing raises leave Refine. After that curTab still returns Refine, as it does today.

A second case is a listener that refuses the move. Suppose the window is on Select, curTab becomes Refine, and the leave Select callback assigns Select again. The nested assignment switches the panels back and returns without reporting; the loop then finds nothing reported and _tab equal to Select, so it raises enter Select. Refine is never announced, which is correct because it did not stay on screen. Two listeners that keep overruling each other would loop without end, but that is a fault in the listeners and I would rather not hide it with a counter.

Two things rest on code elsewhere. The closing report depends on the window being closed through Show(false), which is probably how the mediator does it but still has to be checked. Also, the mediator probably hands over the material data after it assigns Refine, so a listener on enter Refine should not count on that data being there yet.

A test should record the callbacks as a sequence and pin the full run from opening to closing, the silence on a repeated tab, and the silence when curTab is assigned while the window is closed. It should also cover a listener that switches tabs or closes the window from inside a callback, checking that each enter is followed by its own leave before the next enter, and a listener that throws once, after which later switches must still be reported.

@@ -2,7 +2,8 @@
  * Hosts the equipment refine screen as two switchable panels, a selection list and a refine frame,
  * plus a close button. Setting curTab hides both panels and then reveals the chosen one, so only
  * one of them is visible at a time. Button clicks are forwarded by object name through onClickBtn
- * to whoever assigned it.
+ * to whoever assigned it. onTabEnter and onTabLeave tell the owner when a tab comes on screen and
+ * when it goes off again, be it by a switch or by opening and closing the window.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 
         }
 
+        public delegate void TabDelegate(Tab tab);
+
+        // Raised in pairs: every tab that was entered is left before another one is entered.
+        public TabDelegate onTabEnter;
+        public TabDelegate onTabLeave;
+
+        private bool _isOpen;
+        private bool _isReporting;
+        // The tab last reported as entered, null when none is on screen.
+        private Tab? _reportedTab;
         private Tab _tab;
         public Tab curTab
         {
@@ -30,6 +41,8 @@
             {
                 _tab = value;
                 UpdateTab(value);
+                // Comes last so that listeners find the panels already switched.
+                ReportTab();
             }
         }
 
@@ -63,10 +76,14 @@
             base.Show(isShow);
             if (isShow)
             {
-                // Each opening starts on the selection list and resets the refine view.
-                this.curTab = Tab.Select;
+                // Each opening starts on the selection list and resets the refine view. curTab is
+                // bypassed so that the tab is reported only after the reset.
+                this._tab = Tab.Select;
+                UpdateTab(Tab.Select);
                 this.equipRefineView.Rest();
             }
+            this._isOpen = isShow;
+            ReportTab();
         }
         void UpdateTab(Tab value)
         {
@@ -85,4 +102,42 @@
                     break;
             }
         }
+
+        // Raises one callback at a time until the reported tab matches what is on screen. A listener
+        // may switch tabs or close the window; the loop already running picks that up.
+        void ReportTab()
+        {
+            if (this._isReporting)
+            {
+                return;
+            }
+            this._isReporting = true;
+            try
+            {
+                while (this._reportedTab != (this._isOpen ? this._tab : (Tab?)null))
+                {
+                    if (this._reportedTab.HasValue)
+                    {
+                        Tab last = this._reportedTab.Value;
+                        this._reportedTab = null;
+                        if (this.onTabLeave != null)
+                        {
+                            this.onTabLeave(last);
+                        }
+                    }
+                    else
+                    {
+                        this._reportedTab = this._tab;
+                        if (this.onTabEnter != null)
+                        {
+                            this.onTabEnter(this._tab);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this._isReporting = false;
+            }
+        }
     }
